The material override reader can report a building renderer's overrides as incomplete while claiming they are complete. A property the updater did not write this time can still sit in the block. The likely case is a snow level left in its reused scratch block from an earlier building. That block is recorded as if the property were absent, and the reader's check accepts it.

A renderer should only be recorded, and only read back, when its block holds exactly the recorded snow level and UV offset and neither property otherwise. If the values come back incomplete, a batched copy can draw without snow that the original shows.

The class watches the game's material updater. BeginWrite looks at the updater's m_shaderProperties dictionary. When its keys are exactly snow, exactly UV, or exactly both, it notes the updater's m_propertyBlock in _write together with two flags, HasSnow and HasUv. BlockWritten runs after Renderer's native setter. It compares the incoming block with _write.Current and, if they match, stores the written snow and UV values per renderer. TryRead later hands those values back so callers can rebuild the renderer's overrides. The renderer-group code probably does that with Values.Apply, which clears a block and sets only the recorded properties.

The checks on both sides only ask whether an expected property is present. BlockWritten rejects a block when HasSnow is set but the block lacks a float under SnowId, or when HasUv is set but it lacks a vector under UvId. It never asks the reverse: is a property the updater did not write this time present anyway? TryRead has the same blind spot. When values.Snow is null it does not look at SnowId at all, and when values.UV is null it ignores UvId.

I think this really happens. m_propertyBlock is a single block owned by the updater and reused for every building it processes, which is why _write can hold one reference. If the updater fills it from the dictionary without clearing it first, a snow level written for one building stays in the block when the next building only has a UV offset. I cannot tell from here whether the updater clears the block. The class has to behave correctly either way, and today it only does if the block is cleared.

Here is a concrete case. The updater writes snow 0.4 and UV (1,1,0,0) for building A. Then it handles building B, whose dictionary holds only the UV key. BeginWrite sets _write to (block, false, true). The block still carries snow 0.4 and now UV (2,2,0,0). BlockWritten sees HasUv, finds the vector, and records Values(null, (2,2,0,0)) for B's renderer. TryRead for B reads the renderer's block, skips snow because the record has none, and finds the UV equal. It returns true, even though the renderer draws with snow 0.4. A copy built from those values gets no snow at all. That breaks the promise in TryRead's own summary that the values fully describe the overrides.

The fix is to make "holds exactly the recorded properties" a single rule and use it on both sides. I want a small private predicate that takes a block and the two flags. A flagged property must be present with its expected type: HasFloat for snow, HasVector for UV, exactly as now. An unflagged property must be absent under any type, so I use HasProperty for those. HasProperty belongs to the same MaterialPropertyBlock API as HasFloat and HasVector, which the file already calls, so it needs no new dependency. Testing any type for an absent property is stricter than testing only float or vector. A snow level stored as a vector still changes what the shader receives, so it must not be ignored.

In BlockWritten this predicate replaces the two expected-property tests, called with _write.HasSnow and _write.HasUv. A block with a leftover property then takes the existing rejection path and the renderer's earlier record is removed. That is right: the renderer now shows something the class cannot describe. In the example, building B's renderer loses its entry, and TryRead returns false for it as soon as its block is not empty.

In TryRead the same predicate runs on the scratch copy, with the flags taken from whether the recorded snow and UV have values. The value comparisons stay, but their presence tests move into the predicate: the snow float must still equal the recorded snow, and the UV vector must still equal the recorded UV. That protects against the block changing by a route that skips the native-setter postfix. Such a route is probably rare, but the read side is where the exactness promise is actually made, so it should check the full rule itself rather than trust the record.

I considered fixing only the recording side, since BlockWritten is where the stale property first appears. But TryRead reads the renderer's current block, not the one seen at record time. Checking both costs two HasProperty calls at most, and it keeps the summary comment true no matter how the block was later changed.

I also considered a stronger fix: remembering whether the updater's block ever held keys other than snow and UV, and refusing it after that. MaterialPropertyBlock cannot list its contents, so that would rely on guesses about whether and when the updater clears the block. Such a guess could switch the feature off for good on an updater that does clear. The narrow rule covers the two properties this class knows about without guessing, and the existing rule in BeginWrite already drops any update whose dictionary has other keys.

On edge cases: if the updater does clear its block, HasProperty finds nothing for unwritten properties, so every record made today is still made, with the same values and the same StableAfter handling. Records that would have been made for a block with a leftover property are now refused, and the renderer's entry is dropped. That is the intended difference. A renderer with no property block, or an empty one, still returns default values without touching the new check, because the check sits inside the non-empty branch. The snow range test and the finite-UV test run after the exactness check and are unchanged, as is the per-material loop.

A second example shows the read side. Suppose a renderer's entry is Values(0.3, null) and its block now holds snow 0.3 plus some UV vector that arrived without passing through BlockWritten. Today TryRead compares only snow, finds 0.3, and returns true with no UV. With the predicate, the flags are (true, false), HasProperty(UvId) is true, and TryRead returns false.

Several comments have to follow the code. The header says TryRead hands values back "while the renderer's blocks still match them", and it should now say that neither property may be present unless recorded, and that BlockWritten only records a block holding exactly what the updater wrote. The comment above BlockWritten's rejection should also mention a block that still holds a property the updater did not write. TryRead's summary should say what "exactly" means. The Values summary says a null field means the updater did not write that property; it should add that the block did not hold it either.

A test should reuse one MaterialPropertyBlock the way the updater's scratch block is reused. Write snow and UV for one renderer, then run a UV-only update through the same block without clearing it for a second renderer. The second renderer must then have no usable record. Another test should confirm that clearing the block before the UV-only write still gives a readable Values(null, uv), so the legitimate one-property case keeps working. A read-side test should set a recorded renderer's block to carry an extra UvId and expect TryRead to return false.

@@ -1,10 +1,11 @@
 /*
  * Harmony patches on a building material updater and on Renderer's native property-block setter
  * record, for each renderer, the snow level and UV offset the updater last wrote. TryRead hands
- * those values back while the renderer's blocks still match them. BeginWrite notes which block the
- * updater is filling. BlockWritten captures that block's values when it reaches a renderer, and
- * EndWrite restores the earlier note. Install must run first, and Clear drops every observation
- * along with the patch info.
+ * those values back while the renderer's blocks still match them, with neither property present
+ * unless it was recorded. BeginWrite notes which block the updater is filling. BlockWritten
+ * captures that block's values when it reaches a renderer and holds exactly the properties the
+ * updater wrote, and EndWrite restores the earlier note. Install must run first, and Clear drops
+ * every observation along with the patch info.
  */
 using System;
 using System.Collections;
@@ -105,11 +106,20 @@
     /// </summary>
     private static void EndWrite((MaterialPropertyBlock Current, bool HasSnow, bool HasUv) __state) => _write = __state;
 
+    /// <summary>
+    /// True when block holds the snow and UV properties exactly as the flags say: each flagged one
+    /// with its expected type, and neither unflagged one under any type. Example: flags (false, true)
+    /// on a reused block that still carries an earlier snow level give false.
+    /// </summary>
+    private static bool HoldsExactly(MaterialPropertyBlock block, bool snow, bool uv) =>
+        (snow ? block.HasFloat(SnowId) : !block.HasProperty(SnowId)) &&
+        (uv ? block.HasVector(UvId) : !block.HasProperty(UvId));
+
     private static void BlockWritten(Renderer __instance, MaterialPropertyBlock __0)
     {
-        // Any other block, or one missing an expected property, makes the renderer's earlier
-        // record unusable, so it is dropped.
-        if (__0 == null || __0 != _write.Current || (_write.HasSnow && !__0.HasFloat(SnowId)) || (_write.HasUv && !__0.HasVector(UvId)))
+        // Any other block, or one missing an expected property or still holding one the updater did
+        // not write this time, makes the renderer's earlier record unusable, so it is dropped.
+        if (__0 == null || __0 != _write.Current || !HoldsExactly(__0, _write.HasSnow, _write.HasUv))
         {
             _observed.Remove(__instance);
             return;
@@ -129,7 +139,8 @@
 
     /// <summary>
     /// Returns true when values fully describe the renderer's overrides: default for no block or an
-    /// empty one, or the recorded values when the block still holds exactly them. The caller owns
+    /// empty one, or the recorded values when the block still holds exactly them, with a snow or UV
+    /// property that was not recorded present under no type. The caller owns
     /// scratch, which is created here on first use, and the materials list, which is filled unless
     /// materialsAlreadyRead is set.
     /// </summary>
@@ -143,7 +154,8 @@
         {
             if (!_observed.TryGetValue(renderer, out var entry) || !KnownWritePath() || Time.unscaledTime < entry.StableAfter) return false;
             values = entry.Values;
-            if (values.Snow is { } snow && !(scratch.HasFloat(SnowId) && scratch.GetFloat(SnowId) == snow) || values.UV is { } uv && !(scratch.HasVector(UvId) && scratch.GetVector(UvId).Equals(uv))) return false;
+            if (!HoldsExactly(scratch, values.Snow.HasValue, values.UV.HasValue)) return false;
+            if (values.Snow is { } snow && !(scratch.GetFloat(SnowId) == snow) || values.UV is { } uv && !scratch.GetVector(UvId).Equals(uv)) return false;
         }
         if (!materialsAlreadyRead) renderer.GetSharedMaterials(materials);
         // A renderer with no shared materials is rejected.
@@ -168,8 +180,8 @@
     }
 
     /// <summary>
-    /// A field is null when the updater did not write that property; record equality compares both
-    /// fields, which is how BlockWritten detects changes.
+    /// A field is null when the updater did not write that property and the block did not hold it
+    /// either; record equality compares both fields, which is how BlockWritten detects changes.
     /// </summary>
     internal readonly record struct Values
     {
